Printed and shared directions give each leg's own distance and time, but nothing tells a driver how far along the route they are. Partway down a long sheet there is no quick way to see which delivery a leg ends at out of how many, how much has been driven since the start, or how much is still left. Both the plain-text and the Markdown directions should show this progress for every leg: the delivery number out of the total, the distance and time since the start, and what remains. The remainder is left out on the final leg, and the delivery number on legs that end somewhere other than a delivery.

Both outputs are built from the same walk over `result.Legs`. `ToText` prints a numbered header per leg with the two labels, that leg's distance from `FormatDistance(leg.DistanceMeters, units)` and its `FormatDuration(leg.Duration)`, then the steps, then the delivery notes. `ToMarkdown` prints a summary table with one row per leg (number, from, to, distance, time) and then a level-two heading per leg with the steps and notes underneath. In both, each leg stands alone. The only route-wide figures are the totals at the top, built from `result.TotalDistanceMeters`, `result.TotalDuration` and the delivery count.

That is the gap. A driver on leg seven of twelve who wants to know how much is left has to add up the rest of the sheet by hand. Nothing says that a leg ends at the fourth of six deliveries either, because legs are numbered by position, and a route that starts or ends at a depot throws that count off by one. The data needed to answer these questions is already in the result. Each leg has a distance and a `TimeSpan` duration, and `leg.To.Delivery` is already used to decide whether a leg ends at a delivery that has notes.

I want one pass that works out, for every leg, where the route stands once that leg is driven. Both formats then read from it, so they cannot disagree. A small private `readonly record struct` holds it: metres and time driven so far, metres and time left, the delivery number the leg ends at (0 when it ends elsewhere), the total number of such deliveries, and whether it is the last leg. A static `Progress(result)` builds the array. It does one loop to get the sums of leg distances and durations and the number of legs ending at a delivery. A second loop accumulates and fills in each entry. Each render method calls it once, next to where it creates its `StringBuilder`, and indexes it with the loop counter it already has.

Remaining distance and time come from the sum of the legs, not from `result.TotalDistanceMeters` or `result.TotalDuration`. I cannot be sure those totals are exactly the sum of the legs. They may be computed upstream or rounded differently. If they were not, subtracting the running sum from them could leave a stray non-zero remainder on the final leg or push it negative. Summing the legs makes "since start" plus "to go" agree with each other on every line. As a further guard against floating-point residue, the remaining metres are clamped with `Math.Max(0, …)` and the remaining time is clamped at `TimeSpan.Zero`. The final leg does not show a remainder at all, because "0 m, 0 min to go" is noise. That is what the `IsLast` flag is for.

For the delivery count I also use the legs themselves: a leg counts if `leg.To.Delivery is not null`. The header's "Deliveries:" figure comes from `DeliveryCount`, which filters `result.Stops` by `StopKind.Delivery`. In a normal route the two numbers are probably the same, since a delivery stop is what carries a `Delivery`. Counting from the legs guarantees that "k of n" never shows k larger than n within the progress lines themselves. A leg back to the depot, or any leg whose destination has no delivery, gets delivery number 0, and its progress line leaves that part out instead of inventing a number.

The wording lives in one instance helper, `DescribeProgress`, shared by both formats. It joins up to three parts with "; ": "delivery k of n", then "X, Y since start", then "X, Y to go". It uses the existing `FormatDistance` and `FormatDuration`, so units, feet below a tenth of a mile, and the minimum of one minute all behave as they already do. I considered writing separate phrasing for Markdown, but the parts are only numbers, unit suffixes, fixed words, commas, semicolons and decimal points. None of those characters is matched by `InlineMarkup`. The line also never starts with a list marker, because it always follows a label. So the same string can go into both outputs without passing through `Escape`.

In the text output the progress goes on its own line straight after the leg header, indented three spaces like the step lines and "Delivery notes:", with a "Progress: " label. I keep it off the header line because that line already holds two labels and a distance and time, and it would get too long for a printed page. In Markdown the leg section gets a "**Progress:** …" paragraph between the heading and the steps, followed by a blank line so it does not run into the ordered list. The summary table gets a right-aligned "Since start" column with the running distance and time, which is the figure most useful when scanning the table. I leave "to go" out of the table to keep it narrow; the section shows it.

A worked example, with metric units. Leg 1 is 5000 m and 10 min to delivery A. Leg 2 is 3200 m and 7 min to delivery B. Leg 3 is 4000 m and 9 min back to a depot with no delivery. Today the text output prints only "1. … — 5.0 km, 10 min", "2. … — 3.2 km, 7 min" and "3. … — 4.0 km, 9 min" with their steps. With the change, leg 1 is followed by "   Progress: delivery 1 of 2; 5.0 km, 10 min since start; 7.2 km, 16 min to go". Leg 2 gets "delivery 2 of 2; 8.2 km, 17 min since start; 4.0 km, 9 min to go". Leg 3 gets just "12.2 km, 26 min since start", with no delivery part because it ends at the depot and no remainder because it is last. The Markdown table rows gain "5.0 km, 10 min", "8.2 km, 17 min" and "12.2 km, 26 min" in the new column.

There is one rounding subtlety I accept. Per-leg durations are rounded one at a time, and a short non-zero leg is forced up to 1 min. The running total is rounded once from the exact sum. Three legs of 20 seconds each show "1 min" apiece, but the running total after all three reads "1 min", not "3 min". The running figure is the truer one, and that is what a driver wants from "since start", so I do not try to make it equal the sum of the rounded leg figures.

Edge cases. With no legs, `Progress` returns an empty array and neither loop runs. The Markdown table is skipped under the existing `Legs.Count > 0` check, so nothing changes for an empty route. With a single leg, that leg is also the last, so it shows only "since start" and, if it ends at a delivery, "delivery 1 of 1". Zero-length legs leave the running distance unchanged and print it again, which is correct. `FormatDuration(TimeSpan.Zero)` gives "0 min" for a remainder, but only on legs that are not last, and there it is accurate.

The class summary says both formats carry "each leg with its steps and the delivery's notes". That becomes incomplete, so I extend it to mention the progress line and the running totals in the table. Nothing public changes. `ToText`, `ToMarkdown`, `Format` and the two formatting methods keep their signatures, so the service registration and the print-document tests still compile. Their output gains lines, and any test that compares exact text would need the new lines. The print tests probably only render the output, so they are unaffected beyond longer documents.

Tests should pin down the following. The progress line follows each text header, and the three-leg example gives exactly the strings above. The last leg has no "to go" part. A leg ending without a delivery has no "delivery k of n" part, and later deliveries are still numbered correctly after it. The Markdown table has six header cells, a matching alignment row, and the running total in the last cell. Miles formatting carries through, for example a running total under a tenth of a mile printing in feet. An empty route produces the same output as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Writes directions as plain text or as the Markdown subset <see cref="MarkdownParser"/> reads.
 /// Both carry the same content: title, totals, ordering method, warnings, then each leg with its
-/// steps and the delivery's notes.
+/// progress along the route (delivery number, distance and time since the start and still to go),
+/// its steps and the delivery's notes. The Markdown leg table also carries the running totals.
 /// </summary>
 public sealed class DirectionsFormatter : IDirectionsFormatter
 {
@@ -59,6 +60,7 @@
         ArgumentNullException.ThrowIfNull(result);
         var units = result.Options.Units;
         var text = new StringBuilder();
+        var progress = Progress(result);
         var title = Title(result);
         text.AppendLine(title).AppendLine(new string('=', title.Length));
         text.AppendLine("Total distance: " + FormatDistance(result.TotalDistanceMeters, units));
@@ -80,6 +82,7 @@
             var leg = result.Legs[i];
             text.AppendLine()
                 .AppendLine($"{i + 1}. {leg.From.Label} → {leg.To.Label} — {FormatDistance(leg.DistanceMeters, units)}, {FormatDuration(leg.Duration)}");
+            text.AppendLine("   Progress: " + DescribeProgress(progress[i], units));
             for (var s = 0; s < leg.Steps.Count; s++)
             {
                 text.AppendLine($"   {s + 1}. {leg.Steps[s].Instruction}{StepDistance(leg.Steps[s], units)}");
@@ -101,6 +104,7 @@
         ArgumentNullException.ThrowIfNull(result);
         var units = result.Options.Units;
         var md = new StringBuilder();
+        var progress = Progress(result);
         md.AppendLine(Heading(1, Escape(Title(result)))).AppendLine();
         // Two trailing spaces keep each total on its own line within one paragraph.
         md.AppendLine("**Total distance:** " + FormatDistance(result.TotalDistanceMeters, units) + "  ");
@@ -119,12 +123,13 @@
 
         if (result.Legs.Count > 0)
         {
-            md.AppendLine("| # | From | To | Distance | Time |").AppendLine("|---:|---|---|---:|---:|");
+            md.AppendLine("| # | From | To | Distance | Time | Since start |").AppendLine("|---:|---|---|---:|---:|---:|");
             for (var i = 0; i < result.Legs.Count; i++)
             {
                 var leg = result.Legs[i];
                 md.AppendLine($"| {i + 1} | {Escape(leg.From.Label)} | {Escape(leg.To.Label)} | " +
-                              $"{FormatDistance(leg.DistanceMeters, units)} | {FormatDuration(leg.Duration)} |");
+                              $"{FormatDistance(leg.DistanceMeters, units)} | {FormatDuration(leg.Duration)} | " +
+                              $"{FormatDistance(progress[i].MetersDriven, units)}, {FormatDuration(progress[i].TimeDriven)} |");
             }
 
             md.AppendLine();
@@ -134,6 +139,8 @@
         {
             var leg = result.Legs[i];
             md.AppendLine(Heading(2, $"{i + 1}. {Escape(leg.From.Label)} → {Escape(leg.To.Label)}")).AppendLine();
+            // Only numbers, unit suffixes and punctuation that is not markup, so no escaping is needed.
+            md.AppendLine("**Progress:** " + DescribeProgress(progress[i], units)).AppendLine();
             for (var s = 0; s < leg.Steps.Count; s++)
             {
                 md.AppendLine($"{s + 1}. {Escape(leg.Steps[s].Instruction)}{StepDistance(leg.Steps[s], units)}");
@@ -156,6 +163,81 @@
         "Delivery route — " + result.CalculatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
     private static int DeliveryCount(RouteResult result) => result.Stops.Count(s => s.Kind == StopKind.Delivery);
+
+    /// <summary>
+    /// Where the route stands once a leg is driven: distance and time since the start, distance and
+    /// time still to go, and which delivery the leg ends at (0 when it ends somewhere else).
+    /// </summary>
+    private readonly record struct LegProgress(
+        double MetersDriven,
+        TimeSpan TimeDriven,
+        double MetersLeft,
+        TimeSpan TimeLeft,
+        int DeliveryNumber,
+        int DeliveryTotal,
+        bool IsLast);
+
+    /// <summary>
+    /// Running totals per leg. Remaining figures come from the sum of the legs, so "since start"
+    /// and "to go" always add up to the same route on every line.
+    /// </summary>
+    private static LegProgress[] Progress(RouteResult result)
+    {
+        var legs = result.Legs;
+        double totalMeters = 0;
+        var totalTime = TimeSpan.Zero;
+        var deliveryTotal = 0;
+        for (var i = 0; i < legs.Count; i++)
+        {
+            totalMeters += legs[i].DistanceMeters;
+            totalTime += legs[i].Duration;
+            if (legs[i].To.Delivery is not null) deliveryTotal++;
+        }
+
+        var progress = new LegProgress[legs.Count];
+        double meters = 0;
+        var time = TimeSpan.Zero;
+        var delivered = 0;
+        for (var i = 0; i < legs.Count; i++)
+        {
+            var leg = legs[i];
+            meters += leg.DistanceMeters;
+            time += leg.Duration;
+            var endsAtDelivery = leg.To.Delivery is not null;
+            if (endsAtDelivery) delivered++;
+            progress[i] = new LegProgress(
+                meters,
+                time,
+                Math.Max(0, totalMeters - meters),
+                time < totalTime ? totalTime - time : TimeSpan.Zero,
+                endsAtDelivery ? delivered : 0,
+                deliveryTotal,
+                i == legs.Count - 1);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// "delivery 2 of 5; 8.2 km, 17 min since start; 4.0 km, 9 min to go". The delivery part is
+    /// left out for legs not ending at a delivery, and the remainder is left out on the last leg.
+    /// </summary>
+    private string DescribeProgress(LegProgress progress, DistanceUnit units)
+    {
+        var parts = new List<string>(3);
+        if (progress.DeliveryNumber > 0)
+        {
+            parts.Add($"delivery {progress.DeliveryNumber} of {progress.DeliveryTotal}");
+        }
+
+        parts.Add($"{FormatDistance(progress.MetersDriven, units)}, {FormatDuration(progress.TimeDriven)} since start");
+        if (!progress.IsLast)
+        {
+            parts.Add($"{FormatDistance(progress.MetersLeft, units)}, {FormatDuration(progress.TimeLeft)} to go");
+        }
+
+        return string.Join("; ", parts);
+    }
 
     /// <summary>Steps with no distance get no suffix.</summary>
     private string StepDistance(RouteStep step, DistanceUnit units) =>
